When someone enters nutrient conditions in a site or customer analysis before choosing the site or customer, that first choice silently empties the conditions. The first choice should keep them, along with any error mark on them. Switching to a different site or customer should still reset them.

SetSiteOperator and SetCustomerOperator each guard their work with one condition: there is no current selection, or the Ids differ. Inside that branch Value is always replaced by an empty AND group. The condition merges two situations that deserve different treatment. Replacing site 3 with site 5 makes the old conditions suspect, so a reset is sensible. Going from no site to site 5 replaces nothing, and the conditions already entered were never tied to another site, yet they are thrown away as well.

I want to keep the outer condition, because it also decides whether the new selection is stored and whether the selection's error flag is cleared, and both must still happen on a first pick. Dropping the null test from it would be wrong: the first pick would then dereference a null field. So I record whether an earlier selection exists before the field is overwritten, and reset Value only in that case. The order matters, since after the assignment the field is never null. Both methods follow the same rules by their own comment, so both need the same treatment, and the comments should spell out the first pick.

Take two conditions in Value and no site. Picking site 5 today leaves an empty list; afterwards the two conditions remain, site 5 is stored and SiteOperatorHasErrors is false. With site 3 current and the same two conditions, picking site 5 empties the list both before and after. Another instance of site 3 skips the branch entirely, as it does now.

One side effect needs checking: assigning Value probably clears the error mark on the conditions too, so today a first pick would hide a missing-conditions error although the list is still empty. Without that assignment the mark stays, which is more honest. Callers map the site Id, customer Id and Value separately and accept a missing site or customer, so conditions without a selection are already a state they handle. Tests should pin the first pick, a switch to another Id and a repeat of the same Id, for both sites and customers.

@@ -126,25 +126,30 @@
     if (newSite == null)
       return;
     // Compares by Id, so another instance of the same site keeps the existing conditions, while a
-    // different site (e.g. Id 3 replaced by Id 5) discards them.
+    // different site (e.g. Id 3 replaced by Id 5) discards them. The first pick replaces no site,
+    // so conditions entered before it are kept.
     if (_site is null || _site.Id != newSite.Id)
     {
+      var replacesEarlierSite = _site is not null;
       _site = newSite;
-      Value = new AnalysisValueViewModel(DialogLogicalOperator.And.Name, []);
+      if (replacesEarlierSite)
+        Value = new AnalysisValueViewModel(DialogLogicalOperator.And.Name, []);
       SiteOperatorHasErrors = false;
     }
   }
 
   private void SetCustomerOperator(ListCustomer? newCustomer)
   {
-    // Same rules as SetSiteOperator: null is ignored, and only a different customer Id resets the
-    // conditions.
+    // Same rules as SetSiteOperator: null is ignored, the first pick keeps the conditions, and only
+    // replacing an earlier customer by one with a different Id resets them.
     if (newCustomer == null)
       return;
     if (_customer is null || _customer.Id != newCustomer.Id)
     {
+      var replacesEarlierCustomer = _customer is not null;
       _customer = newCustomer;
-      Value = new AnalysisValueViewModel(DialogLogicalOperator.And.Name, []);
+      if (replacesEarlierCustomer)
+        Value = new AnalysisValueViewModel(DialogLogicalOperator.And.Name, []);
       CustomerOperatorHasErrors = false;
     }
   }
